When a referenced document is added to an own-issued invoice by its access key alone, with no internal ID, whatever was typed is reduced to digits and sent on for saving, even if nothing remains or digits are missing or swapped. The user should be told straight away, in Portuguese, when no document was given, when the key does not have 44 digits, and when its check digit does not match, and nothing should be sent in those cases. References made by internal ID must keep working as they do today, whatever the key text holds.

Referenciada_Adicionar has two ways to identify the referenced document. If either iRef_Fiou_ID or iRef_Fiin_ID has a value, the @chave parameter goes out as NULL and the ID does the work. If neither has one, the method takes sChave, turns null into an empty string, reduces it to digits with CALTARIX_Pegar_Numeros and sends the result as it is. Nothing between the edit permission check and the procedure call looks at that result.

The key is therefore the only identification in that second case, and it is a long number that people type or paste. A key of 42 zeros followed by 1 and 9 is well formed: the 1 carries weight 2, the sum is 2, and 11 minus 2 gives the check digit 9. If the last two digits are swapped, the key ends in 9 and 1. The present lines send both alike. Under the new lines the first still goes through unchanged, while the swapped one sums to 18, leaves 7, calls for a final 4 and is refused because it ends in 1. An input such as "35-1" goes out today as "351"; it will be refused with a message saying that 3 digits were given instead of 44.

The procedure may well reject some of these itself, and that still has to be checked, but I do not want to depend on it. The rule is plain arithmetic on the text, so it belongs before the call, where the user can get a precise message at once. Failures already travel back as returned Exception values, so I return a MensagemInformativa_Exception in the same way and no signature has to change. The control that adds a reference passes the return value to UtilNota_Fiscal_Propria.Tratar_Retorno, so the new messages should reach the user by the route that exists.

The check runs only when neither ID is present. Key text that accompanies an ID is ignored today, and it has to stay ignored: refusing an ID reference because of a stray fragment in sChave would break a call that is right. For that reason I work out once whether there is an ID, and use that one answer both to decide on the check and to choose between NULL and the key for @chave. The two decisions then cannot drift apart. The digits that are checked are also the very digits that are sent, since the reduction happens once.

The arithmetic goes into its own small private method next to _Tipo, which keeps the public method readable. It expects text already reduced to digits, so spaces and punctuation in a pasted key do no harm. Working from the digit before the last towards the left, the weights run from 2 to 9 and start over. A remainder of 0 or 1 gives check digit 0, and any other remainder is subtracted from 11. I separate the empty case from the wrong length, because being told that a key has 0 digits is a poor answer for someone who chose no document at all.

There are limits. A matching check digit shows only that the key is consistent, not that the document exists, so I make no claim beyond that. A key containing letters loses them in the reduction, as it does now, and will be refused for its length instead of going out shortened. That is the safer result, though accepting such keys would be separate work.

One caller deserves a look. The control that lists the references calls Referenciadas_Limpar and then probably adds them back one at a time. If so, a bad key would be refused after the old references have been cleared. A rejection by the procedure would presumably leave the same state, so I leave that flow alone.

Tests should pin down the valid key above, its swapped twin, 43 and 45 digits, null and blank text, and a key with spaces between groups. They should cover a remainder of 1, where the check digit is 0. They should also confirm that an ID together with nonsense key text still sends NULL for @chave, and that a locked invoice is still refused before the key is examined.

@@ -4,7 +4,8 @@
  * method first checks through _Conferir_Edicao that the invoice may still change, then builds a
  * stored procedure call keyed by the invoice header ID and passes it to _Gravar. _Gravar opens a
  * connection from the logged-on user's connection string and runs the call. Validation and
- * database failures come back as returned Exception values: null means success.
+ * database failures come back as returned Exception values: null means success. A document
+ * referenced by access key alone has the key checked before the call is built.
  */
 using BriveVan.Global;
 using CALTARIX.Exceptions;
@@ -75,14 +76,26 @@
             if (objException != null)
                 return objException;
 
+            // Without an internal ID the key is the only identification, so it must be valid.
+            bool bTem_ID = iRef_Fiou_ID.HasValue || iRef_Fiin_ID.HasValue;
+            string sChave_Numeros = string.Empty;
+            if (!bTem_ID)
+            {
+                sChave_Numeros = CALTARIX.Extensions.Extensoes.CALTARIX_Pegar_Numeros(sChave ?? string.Empty);
+
+                objException = _Conferir_Chave(sChave_Numeros);
+                if (objException != null)
+                    return objException;
+            }
+
             CALTARIX.Stored_Procedure objStored = new CALTARIX.Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Referenciada_Adicionar");
             objStored.Adicionar_Parametro("@fiou_id", SqlDbType.Int, objNota.Cabecalho.Nota_Fiscal.ID);
             objStored.Adicionar_Parametro("@Tipo", SqlDbType.VarChar, _Tipo(eGrupo_Referencia));
             objStored.Adicionar_Parametro("@ref_fiou_id", SqlDbType.Int, iRef_Fiou_ID.HasValue ? (object)iRef_Fiou_ID.Value : DBNull.Value);
             objStored.Adicionar_Parametro("@ref_fiin_id", SqlDbType.Int, iRef_Fiin_ID.HasValue ? (object)iRef_Fiin_ID.Value : DBNull.Value);
-            // The key is sent only when neither internal ID is given, reduced to digits; when an
-            // ID exists it is sent as NULL even if sChave has text.
-            objStored.Adicionar_Parametro("@chave", SqlDbType.VarChar, (iRef_Fiou_ID.HasValue || iRef_Fiin_ID.HasValue) ? DBNull.Value : (object)CALTARIX.Extensions.Extensoes.CALTARIX_Pegar_Numeros(sChave ?? string.Empty));
+            // The key is sent only when neither internal ID is given, reduced to digits and already
+            // checked; when an ID exists it is sent as NULL even if sChave has text.
+            objStored.Adicionar_Parametro("@chave", SqlDbType.VarChar, bTem_ID ? DBNull.Value : (object)sChave_Numeros);
 
             return _Gravar(objStored);
         }
@@ -105,6 +118,35 @@
         /// NFref gives "NFREF"; every other value gives "GPAGANTECIPADO".
         /// </summary>
         private static string _Tipo(eGrupo eGrupo_Referencia) { return eGrupo_Referencia == eGrupo.NFref ? "NFREF" : "GPAGANTECIPADO"; }
+
+        /// <summary>
+        /// Checks an access key already reduced to digits: 44 digits, the last one being the
+        /// modulo 11 check digit of the others. Returns null when the key is valid.
+        /// </summary>
+        private static Exception _Conferir_Chave(string sNumeros)
+        {
+            if (sNumeros.Length == 0)
+                return new MensagemInformativa_Exception("Informe o documento referenciado ou a chave de acesso dele.");
+
+            if (sNumeros.Length != 44)
+                return new MensagemInformativa_Exception("A chave de acesso deve ter 44 dígitos, mas a informada tem " + sNumeros.Length.ToString() + ".");
+
+            // Weights go from 2 to 9 and start over, from the digit before the last to the left.
+            int iSoma = 0;
+            int iPeso = 2;
+            for (int i = sNumeros.Length - 2; i >= 0; i--)
+            {
+                iSoma += (sNumeros[i] - '0') * iPeso;
+                iPeso = iPeso == 9 ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+            int iDigito = iResto < 2 ? 0 : 11 - iResto;
+            if (sNumeros[sNumeros.Length - 1] - '0' != iDigito)
+                return new MensagemInformativa_Exception("A chave de acesso informada é inválida: o dígito verificador não confere.");
+
+            return null;
+        }
 
         private static Exception _Conferir_Edicao(Nota_Fiscal_Propria objNota)
         {
